Keys waiting to be programmed can be asked for in two ways today. One way narrows them by an order and returns an id with its string. The other narrows them by a range and returns bare ids. Nobody can ask for both at once, so whoever works through an order in sections has to fetch both answers and match them by hand.

We want to be able to ask for the keys to program within a range, optionally limited to one order, and get each id with its string. Existing implementations and callers must keep working unchanged.

The container offers two queries about keys that still need programming, and they do not meet. GetCKeysToProgramAsync takes an Option<string> for the order external id and returns a Dictionary<int, string>, but has no range parameters. GetCKeysRangeToProgram takes rangeFrom and rangeTo and returns a List<int>, but it has no order parameter and gives no string for the ids. Someone who wants part of an order gets either too many keys or keys from any order.

The need is real because systems can be opened for an order: the keys service passes SystemContext.OpenedByOrderId into GetCKeysToProgramAsync. In that situation the range query is the awkward one, since its ids may include keys that do not belong to the order being worked on. The signature gives the caller no way to say so, and no hint that this matters.

The obvious step is another member on ICKeysEntityContainer, but DeferredCKeysEntityContainer implements this interface and would stop compiling until it gained the method too. A default interface member would avoid that only if the language version and target framework support it, which I would have to check. The answer can be built entirely from the two existing calls, so an extension method on the interface suits better. It works for every implementation, asks nothing new of them, and sits in the same namespace as the interface, so anyone who imports the interface's namespace also finds it.

I also considered filtering the dictionary by comparing each id with rangeFrom and rangeTo. That is shorter, but it assumes the bounds are key ids. The comment on GetCKeysRangeToProgram says it returns the ids between the bounds, which could equally be read as bounds on positions in a list. Letting that call decide which ids are in the range, and then keeping those the order query also returns, means I never have to interpret the bounds myself, and the two range queries cannot drift apart.

Take an example where the range call returns 11, 12 and 13 for some bounds, and the order query returns 12 with "A", 13 with "B" and 40 with "C". Today a caller holds either the three ids, with 11 not in the order, or the three pairs, with 40 outside the range. The new GetCKeysRangeToProgramAsync returns 12 with "A" and 13 with "B". If the Option is empty, it is handed on as it is, so the result is narrowed by the range alone, as far as the two queries agree on which keys need programming.

Order of the calls matters a little. The range call is synchronous, and the container may well expect to be used from the caller's thread, so I make that call before the first await. After the await only local collections are touched, which makes ConfigureAwait(false) safe there. Making the range call first also allows an early return: when no id lies in the range, the result is an empty dictionary and the order query is not started at all.

The remaining edge cases fall out of the matching. An id that turns up twice in the list is simply written twice with the same string, because I assign through the indexer and do not use Add. The two reads are not one atomic step, so a key programmed between them is missing from the second answer and drops out, which is the right outcome. A key that becomes due between them may be missed until the next call, which seems acceptable for a work list. Bounds in the wrong order are passed through untouched, so they mean whatever the range call makes of them.

Both existing signatures stay as they are, so the implementation and the service calls need no attention. The comments do need some: each of the two queries should say which kind of narrowing it lacks and point to the combined one, otherwise people will go on matching by hand. The interface gets a short summary that points to the extensions, and the overview at the top mentions the combination.

A test with a stub container should pin down the example above, including that 11 and 40 are both absent. It should also check that the order Option reaches GetCKeysToProgramAsync unchanged, both with a value and empty, that an empty range gives an empty dictionary without the order query being called, and that a repeated id does not throw.

@@ -3,7 +3,8 @@
  * normal, master and sub-master keys, creation of ranges, deletion and programming. Programming
  * calls take an Option<string> for the marking or order id, so the value may be absent without
  * using null. They return either a result object or the keys still to program. A PIN/PUK list can
- * be fetched per system.
+ * be fetched per system. The keys to program can also be narrowed by range and order together,
+ * through an extension method declared after the interface.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 
 namespace Interfaces.DataContainers.EntityContainers.Specifics.System
 {
+    /// <summary>
+    /// Storage of the C-keys of a system. Queries that can be composed from these members are in
+    /// <see cref="CKeysEntityContainerExtensions"/>.
+    /// </summary>
     public interface ICKeysEntityContainer
     {
         ICKeysRangeInformation GetCKeysRangeBySystem(int rangeFrom, int rangeTo, ISystem system);
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Returns the keys to program as a map from an int id to a string, optionally narrowed by
-        /// an order external id.
+        /// an order external id. It takes no range; to narrow by range as well, use
+        /// <see cref="CKeysEntityContainerExtensions.GetCKeysRangeToProgramAsync"/>.
         /// </summary>
         Task<Dictionary<int, string>> GetCKeysToProgramAsync(
             int idInstallation,
@@ -68,7 +74,47 @@
         Task<IPinPukListResult> GetPinPukListAsync(int idInstallation, int idSystem);
         /// <summary>
         /// A synchronous call that returns only the key ids between rangeFrom and rangeTo.
+        /// It takes no order; to narrow by order as well, use
+        /// <see cref="CKeysEntityContainerExtensions.GetCKeysRangeToProgramAsync"/>.
         /// </summary>
         List<int> GetCKeysRangeToProgram(int idInstallation, int idSystem, int rangeFrom, int rangeTo);
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="ICKeysEntityContainer"/>.
+    /// </summary>
+    public static class CKeysEntityContainerExtensions
+    {
+        /// <summary>
+        /// Returns the keys to program between rangeFrom and rangeTo as a map from an int id to a
+        /// string, optionally narrowed by an order external id. The map is empty if no key matches.
+        /// </summary>
+        public static async Task<Dictionary<int, string>> GetCKeysRangeToProgramAsync(
+            this ICKeysEntityContainer container,
+            int idInstallation,
+            int idSystem,
+            int rangeFrom,
+            int rangeTo,
+            Option<string> orderExternalId)
+        {
+            var result = new Dictionary<int, string>();
+
+            // synchronous, so it is called before the first await to stay on the caller's thread
+            var idsInRange = container.GetCKeysRangeToProgram(idInstallation, idSystem, rangeFrom, rangeTo);
+            if (idsInRange.Count == 0)
+                return result;
+
+            var keysToProgram = await container
+                .GetCKeysToProgramAsync(idInstallation, idSystem, orderExternalId)
+                .ConfigureAwait(false);
+
+            foreach (var idCKey in idsInRange)
+            {
+                if (keysToProgram.TryGetValue(idCKey, out var text))
+                    result[idCKey] = text;
+            }
+
+            return result;
+        }
+    }
 }
